A player's held item keeps the affix levels from the first time its affixes are requested. If the guild's item ranks change afterwards, asking again with the new ranks still returns the old levels, so the item is weaker or stronger than it should be for the rest of the object's life. If that first request fails partway, later requests quietly return an empty or partial list.

The affixes should always match the ranks passed in and the item's current static definition. While neither changes the result, callers should keep getting the same list. Items without affixes must behave as they do now.

GetAffixes takes the guild's item ranks as an argument, but it only looks at them while _affixes is null. The first call fills the list, and every later call returns that list whatever it is given. The signature promises an answer for these ranks, while the body gives an answer for the first ranks it ever saw. The summary above the method even describes this, so the behaviour is documented, but it is still wrong for anyone who calls again after a rank change.

Take an item whose static definition has one group with affix ids 501 and 502. The first call passes ranks that resolve to level 1, and the list holds both affixes at level 1. The guild then upgrades and a second call passes ranks that resolve to level 3. Under the present lines the null check fails, nothing is recomputed, and the caller still gets level 1 twice. With the new lines the second call resolves level 3, sees that it differs from the remembered 1, and returns a new list with both affixes at level 3.

There is a second fault from the same early caching. The empty list is assigned to _affixes before StaticItem.Affixes is read. If the static item does not resolve, the first call throws a NullReferenceException, but the field is already set, so the next call returns an empty list as though the item had no affixes. A failure in the middle of the loop similarly leaves a partial list in place. I want the field to be set only after the whole list has been built. With an unresolved item both calls then throw, and once the definition resolves the full list comes back.

The simplest cure would be to drop the field and build a list on every call. I prefer not to. The method currently hands back the same list on repeated calls, and a caller may probably rely on that or at least benefit from it. Keeping the list while its inputs are unchanged preserves that and fixes only the stale case.

The question is then what to compare. Comparing the itemRanks list by reference would be fragile: the same list can be modified in place, and an equal list can arrive as a new object. The only thing the affixes take from the ranks is the Level of the rank returned by GetCurrentUpgradeRank, so that level is the right value to remember. Two different rank lists that give the same level correctly share one result, and an in-place change that moves the level is noticed.

The other input is the static item itself. StaticId has a public setter, and the definition comes from a lookup, so I remember the IStaticItem the list was built from and compare it by reference. If the lookup yields a different definition, the affixes are rebuilt from it. If it returned a fresh object each time, the list would be rebuilt each time, which costs a little but still gives right values. Whether the lookup cache itself notices a changed StaticId still has to be checked; that is its own concern, and this method simply follows whatever StaticItem returns.

One detail needs care. Today GetCurrentUpgradeRank is only reached inside the inner loop, so an item with no affixes, or with groups that hold no ids, never asks for a rank. Such an item may well have no upgrade ranks at all, and asking up front could dereference a null rank and throw where an empty list comes back now. So I first check whether the definition has at least one affix id and only then resolve the level; otherwise the level is 0 and is never used for an affix. The check walks the same groups with the same foreach forms as the build, so it assumes nothing more about those collection types.

When the level changes I build a new list instead of clearing the old one. Someone who still holds the earlier list, perhaps in the middle of a battle calculation, keeps a consistent snapshot and does not see it change underneath them. The battle hero configuration picks active enchants out of the player's items, so items like these do feed into battle set-up.

There is a cost and a visible consequence. For an item with affixes, each call now resolves the static item and its rank, where a repeated call used to return at once. On the other hand the rank is resolved once per call and no longer once per affix id while building. It also means later calls must pass usable ranks, because they are now read; a caller that passed something meaningless on a second call was getting an answer only by accident.

I store the level in an int field. Level goes straight into the LeveledAffix constructor beside an int affix id, so int is probably its type, but that should be confirmed when compiling. Both remembered values are private fields, like _affixes itself, so the public members of the class stay as they are. The header comment and the method summary both say that the affixes are built once, so they have to be reworded.

Tests should pin down that level 1 followed by level 3 yields level 3 on every affix, and that the first list still shows level 1. Two calls at the same level should return the same instance, even when the rank lists are different objects. An item with null Affixes, or with only empty groups, should return an empty list without asking for a rank. Finally, a call that throws on an unresolved definition should be followed by a full list once the definition is available.

@@ -1,6 +1,7 @@
 /*
  * Models a player's held item: a static id, a quantity and an expiry time. It resolves the item's
- * static definition through a cached lookup and builds its leveled affixes once, then reuses them.
+ * static definition through a cached lookup and reuses its leveled affixes until that definition or
+ * the upgrade level they were built with changes.
  * PlayerItemList groups these items, and its list starts empty.
  */
 using Assets.Plugins.privevel.gamedata.models.guild;
@@ -17,6 +18,13 @@
     public class PlayerItem : RemoteModel, IAffixProvider
     {
         private List<LeveledAffix> _affixes;
+
+        /// <summary>
+        /// The static item and upgrade level that _affixes was built from. GetAffixes rebuilds the
+        /// list when either one differs.
+        /// </summary>
+        private IStaticItem _affixesSource;
+        private int _affixesLevel;
         
         /// <summary>
         /// Passed to StaticDataModel.Get so the StaticItem lookup can reuse a stored result between
@@ -53,25 +61,50 @@
         }
 
         /// <summary>
-        /// Builds the list only on the first call. Later calls return the same list whatever
-        /// itemRanks they pass, so rank changes after that call are not reflected. Each affix id in
-        /// each group gets the level from GetCurrentUpgradeRank for the itemRanks passed on that
-        /// first call.
+        /// True when at least one affix group holds an affix id. Only then does the item need an
+        /// upgrade rank to level its affixes.
+        /// </summary>
+        private static Boolean HasAffixIds(IStaticItem staticItem)
+        {
+            if (staticItem.Affixes != null)
+            {
+                foreach (StaticAffixGroup affixTable in staticItem.Affixes)
+                {
+                    foreach (int affixId in affixTable.StaticAffixIds)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Each affix id in each group gets the level from GetCurrentUpgradeRank for the given
+        /// itemRanks. Calls return the same list while the static item and that level stay the
+        /// same. When either changes, a new list is built and lists returned earlier are left as
+        /// they were. The rank is not looked up for an item without affix ids.
         /// </summary>
         public List<LeveledAffix> GetAffixes(List<GuildItemRank> itemRanks)
         {
-            if (_affixes == null)
+            IStaticItem staticItem = StaticItem;
+            int level = HasAffixIds(staticItem) ? staticItem.GetCurrentUpgradeRank(itemRanks).Level : 0;
+            if (_affixes == null || _affixesSource != staticItem || _affixesLevel != level)
             {
-                _affixes = new List<LeveledAffix>();
-                if (StaticItem.Affixes != null) {
-                    foreach (StaticAffixGroup affixTable in StaticItem.Affixes)
+                List<LeveledAffix> affixes = new List<LeveledAffix>();
+                if (staticItem.Affixes != null) {
+                    foreach (StaticAffixGroup affixTable in staticItem.Affixes)
                     {
                         foreach (int affixId in affixTable.StaticAffixIds)
                         {
-                            _affixes.Add(new LeveledAffix(affixId, StaticItem.GetCurrentUpgradeRank(itemRanks).Level, affixTable));
+                            affixes.Add(new LeveledAffix(affixId, level, affixTable));
                         }
                     }
                 }
+                // Stored only once complete, so a failed build leaves no partial list behind.
+                _affixes = affixes;
+                _affixesSource = staticItem;
+                _affixesLevel = level;
             }
             return _affixes;
         }
